A PdfTable accepts whatever it is given and checks nothing. A table with fewer column widths than headers, a zero row height, a non-positive width or a row with the wrong number of cells is built without complaint. The problem only shows up later, far from the code that built it, when the table is rendered. In the debugger the fields are hidden, so the table gives no quick view of its shape either. Debug builds should report such shapes when the table is built, and the debugger should show a one-line summary. Release behaviour, equality, ordering and hashing must stay exactly as they are.

The constructor stores the five values and does nothing else, and its own comment says so: there are no null or length checks. The record is plain data, so that is reasonable. The trouble is where mistakes come to light. Every builder elsewhere in the program passes a headers list, a widths list, a row list and two doubles, some of them chosen by hand (7.6 and 18d, for example). The table renderer later compares the width count with the header count, rejects any width that is not positive, and requires fontSize and rowHeight to be above zero. So a wrong literal at the construction site is only noticed inside rendering, and that failure does not point back to the call that built the bad table.

The second gap is in the debugger. All five backing fields carry DebuggerBrowsable Never. The only way to see what a table holds is to expand the public properties one at a time, or to call ToString. ToString runs the %+A formatter over every row, which is heavy for a large schedule.

I want two things, both confined to diagnostics. First, a DebuggerDisplay on the class that points at a private summary property. The summary gives the counts of headers, widths and rows plus the two doubles, and prints "null" for any list that was passed as null, so the display itself can never throw. Second, a static trace method marked Conditional("DEBUG") that the constructor calls after storing the values. It writes one Debug.WriteLine per suspect shape. It does not assert and does not throw, because the class promises to store values as given. An assertion dialog or an exception in a debug build would be a behaviour change, not a diagnostic.

I considered validating in the constructor with exceptions. The existing comment states that nothing is checked, and some caller could be building a partial table on purpose, so I reject that. I also looked at a richer ToString, but the %+A output is what callers get today and it must stay. Emitting the trace through Debug.WriteLine keeps it inside System.Diagnostics, which the file already imports. Iterating with foreach over FSharpList avoids pulling in a closure type just for the width check.

The trace checks the following, in order:
- If any of the three lists is null, it reports once with the summary and stops, since counting would fail.
- If the width count differs from the header count, it says so.
- Each width that is not above zero is reported with its index. The test is written as !(width > 0.0) so that NaN is caught too.
- If fontSize and rowHeight are not both above zero, that is reported, with NaN caught the same way.
- Any row that is null or whose cell count differs from the header count is reported with its index. The renderer probably lays cells out per header column, so a short row is likely a bug even if rendering tolerates it. That still has to be checked, which is why the trace only reports and does not reject.

Take headers ["A"; "B"], widths [40.0], no rows, fontSize 7.6 and rowHeight 0. Today construction is silent, and the table fails only when the renderer reaches it. With the new lines, a debug build writes "PdfTable: 1 column widths for 2 headers" and "PdfTable: fontSize 7.6 and rowHeight 0 must both be positive" (double text follows the current culture). The debugger shows "PdfTable headers=2 widths=1 rows=0 fontSize=7.6 rowHeight=0". A well-formed table, such as two headers, two positive widths, rows of two cells, 7.6 and 18, writes nothing.

No new field is introduced, so Equals, GetHashCode and both CompareTo overloads walk exactly the same data as before. The summary property has no CompilationMapping attribute, so the record formatting behind ToString should still list only the five fields. The constructor comment needs updating to mention the debug trace, and the header comment at the top of the file gains a sentence about it. A test should build a mismatched table under a trace listener and expect the two lines. It should also check that the same table still compares and hashes as before, and that a table built with null lists neither throws nor breaks the debugger summary.

@@ -3,7 +3,9 @@
  * font size and row height, all set once by the constructor. Equality, hashing and ordering are
  * structural and walk the fields in declaration order. Ordering compares headers, then column
  * widths, and passes any tie to PdfHelpers. The equality overload that takes a comparer uses == on
- * the doubles, while plain Equals counts two NaN values as equal.
+ * the doubles, while plain Equals counts two NaN values as equal. Debug builds trace shapes the
+ * table renderer rejects, such as a width count that differs from the header count, and the
+ * debugger shows a one-line summary in place of the hidden fields.
  */
 using System;
 using System.Collections;
@@ -15,6 +17,7 @@
 namespace Melronor.Export.Abstractions {
   [CompilationMapping(SourceConstructFlags.RecordType)]
   [Serializable]
+  [DebuggerDisplay("{DebuggerSummary,nq}")]
   public sealed class PdfTable : IEquatable<PdfTable>, IStructuralEquatable,
     IComparable<PdfTable>, IComparable, IStructuralComparable {
     /// <summary>
@@ -60,6 +63,57 @@
 
     [CompilationMapping(SourceConstructFlags.Field, 4)]
     public double RowHeight => rowHeight;
+
+    /// <summary>
+    /// One-line summary shown by the debugger in place of the hidden fields: the counts of headers,
+    /// widths and rows plus both doubles, with "null" for a list that was never set.
+    /// </summary>
+    [DebuggerBrowsable(DebuggerBrowsableState.Never)]
+    private string DebuggerSummary =>
+      "PdfTable headers=" + CountText(headers) + " widths=" + CountText(columnWidths) +
+      " rows=" + CountText(rows) + " fontSize=" + fontSize + " rowHeight=" + rowHeight;
+
+    private static string CountText<T>(FSharpList<T> list) =>
+      (object)list == null ? "null" : list.Length.ToString();
+
+    /// <summary>
+    /// Writes one debug trace line for each shape the table renderer is likely to reject or lay out
+    /// badly. It only reports: the values are still stored as given, and release builds drop the call.
+    /// </summary>
+    [Conditional("DEBUG")]
+    private static void TraceSuspectShape(PdfTable table) {
+      if ((object)table.headers == null || (object)table.columnWidths == null ||
+        (object)table.rows == null) {
+        Debug.WriteLine("PdfTable: null list passed to constructor: " + table.DebuggerSummary);
+        return;
+      }
+      var columns = table.headers.Length;
+      if (table.columnWidths.Length != columns) {
+        Debug.WriteLine("PdfTable: " + table.columnWidths.Length + " column widths for " +
+          columns + " headers");
+      }
+      var widthIndex = 0;
+      foreach (var width in table.columnWidths) {
+        if (!(width > 0.0)) {
+          Debug.WriteLine("PdfTable: column width " + widthIndex + " is " + width + ", not positive");
+        }
+        widthIndex++;
+      }
+      if (!(table.fontSize > 0.0) || !(table.rowHeight > 0.0)) {
+        Debug.WriteLine("PdfTable: fontSize " + table.fontSize + " and rowHeight " +
+          table.rowHeight + " must both be positive");
+      }
+      var rowIndex = 0;
+      foreach (var row in table.rows) {
+        if ((object)row == null) {
+          Debug.WriteLine("PdfTable: row " + rowIndex + " is null");
+        } else if (row.Length != columns) {
+          Debug.WriteLine("PdfTable: row " + rowIndex + " has " + row.Length + " cells for " +
+            columns + " headers");
+        }
+        rowIndex++;
+      }
+    }
 
     /// <summary>
     /// DynamicDependency keeps every field and property of PdfTable through trimming, so
@@ -76,12 +130,14 @@
       double fontSize,
       double rowHeight) {
       // Values are stored as given, with no null or length checks, so a null list only fails when
-      // equality, hashing or comparison reads it.
+      // equality, hashing or comparison reads it. Debug builds trace suspect shapes afterwards
+      // without rejecting them.
       this.headers = headers;
       this.columnWidths = columnWidths;
       this.rows = rows;
       this.fontSize = fontSize;
       this.rowHeight = rowHeight;
+      TraceSuspectShape(this);
     }
 
     /// <summary>
